Under Environment in the standalone runner's options dialog, General and Feedback have fixed positions, but Web Proxy Settings has none. Its place among Environment's children is left to the options framework's default ordering, so it may tie with General or come before Feedback. It should appear reliably as the last page under Environment, after General and Feedback.

The positions of the Environment pages, and of the two sections grouped inside General, should also be declared in one place. Then a page added later can be given a slot without hunting through several separate attributes.

Each page attribute under the Environment root that sets a Sequence passes it as a bare literal. General uses Sequence = 0 and Feedback uses Sequence = 1. Web Proxy Settings sets ParentId and HelpKeyword but no Sequence, and its own doc comment says its position is left to the framework's default ordering. The two grouped sections inside General follow the same pattern: the shared general section uses Sequence = 0 and the icons theme group uses Sequence = 1, again as literals on separate attributes.

The gap is the missing Sequence on Web Proxy Settings. The default value of Sequence on the base attribute is probably zero. If so, Web Proxy Settings ties with General at 0, and which one comes first depends on how the framework breaks the tie, perhaps catalog order or title. That is not something the dialog should rely on. Even if the default is some other number, nothing here says Web Proxy Settings comes after Feedback. For a root with three children this is an easy thing to pin down.

The obvious minimal fix is to write Sequence = 2 on the Web Proxy Settings attribute. That works, but it adds a third magic number to a set that only makes sense when read together. The sequences only have meaning relative to their siblings, so I want the sibling positions declared side by side.

The Environment page class already acts as the anchor: every child refers to it through DotCoverEnvironmentOptionsPage.PageId. I will put integer constants next to that PageId for GeneralSequence (0), FeedbackSequence (1) and WebProxySettingsSequence (2). In the same way, the General page class gets SharedGeneralSequence (0) and IconsThemeSequence (1) for its two grouped children.

I use int constants rather than double on purpose. The existing attributes assign integer literals to Sequence, so an int constant is known to convert to whatever type Sequence has. A double constant would break if Sequence were an integer property.

Attribute arguments must be compile-time constants, and const fields qualify. DotCoverSharedGeneralOptionsPage is public while DotCoverGeneralOptionsPage is internal. Referencing an internal const from the attribute on a public class is still fine, because the value is baked into the metadata and both types are in the same assembly.

Concretely, today General sits at 0 and Feedback at 1, and Web Proxy Settings probably falls back to the default. If that default is 0, General and Web Proxy Settings share position 0 and their relative order is decided by the framework. After the change, the values are General 0, Feedback 1 and Web Proxy Settings 2. The order is then General, Feedback, Web Proxy Settings regardless of tie-breaking. Inside General, the shared section keeps 0 and the icons theme keeps 1, so that order is unchanged.

No page ids, names, icons, help keywords or nesting change, so saved settings and help links are unaffected. The only visible difference is the fixed position of Web Proxy Settings. The doc comments that talk about Sequence 0, Sequence 1 or the default ordering become wrong or vague, so I will update them to refer to the new constants. The Web Proxy Settings comment in particular must no longer say its position is left to the framework.

A test for this would enumerate the pages whose ParentId is the Environment PageId and check that their Sequence values are distinct, and that Web Proxy Settings has the largest one. A similar check on the children of General would confirm that the shared section comes before the icons theme group.

@@ -53,19 +53,27 @@
 
   /// <summary>
   /// Root page with no icon and no ParentId. It shows no content of its own and serves as the
-  /// parent that the other pages reference through PageId.
+  /// parent that the other pages reference through PageId. It also declares the positions of its
+  /// direct children, so that their relative order is defined in one place.
   /// </summary>
   [DotCoverOptionsPage(PageId, "Environment", null)]
   internal class DotCoverEnvironmentOptionsPage: AEmptyOptionsPage
   {
     internal const string PageId = "StandaloneEnvironment";
+
+    // Positions of the pages directly under Environment. Keep them distinct so that the order
+    // does not depend on how the options framework breaks ties.
+    internal const int GeneralSequence = 0;
+    internal const int FeedbackSequence = 1;
+    internal const int WebProxySettingsSequence = 2;
   }
 
   /// <summary>
-  /// Sits under Environment at Sequence 1, after General at Sequence 0. Its icon type comes from
-  /// the usage statistics resources.
+  /// Sits under Environment at FeedbackSequence, after General and before Web Proxy Settings. Its
+  /// icon type comes from the usage statistics resources.
   /// </summary>
-  [DotCoverOptionsPage(PageId, "Feedback", typeof (ProductUsagePage), ParentId = DotCoverEnvironmentOptionsPage.PageId, Sequence = 1)]
+  [DotCoverOptionsPage(PageId, "Feedback", typeof (ProductUsagePage), ParentId = DotCoverEnvironmentOptionsPage.PageId,
+    Sequence = DotCoverEnvironmentOptionsPage.FeedbackSequence)]
   internal class DotCoverFeedbackOptionsPage:ProductFeedbackPageBase
   {
     public const string PageId = "StandaloneFeedback";
@@ -77,23 +85,28 @@
   }
 
   /// <summary>
-  /// Sequence 0 places it first under Environment. Its icon is the nested type from
-  /// InfrastructurePrivateThemedIcons, and HelpKeyword links it to a help topic.
+  /// GeneralSequence places it first under Environment. Its icon is the nested type from
+  /// InfrastructurePrivateThemedIcons, and HelpKeyword links it to a help topic. It declares the
+  /// positions of the two sections grouped inside it.
   /// </summary>
   [DotCoverOptionsPage(PageId, "General", typeof(InfrastructurePrivateThemedIcons.GeneralOptionsPage), ParentId = DotCoverEnvironmentOptionsPage.PageId,
-    Sequence = 0, HelpKeyword = "Reference__Options__Environment__General")]
+    Sequence = DotCoverEnvironmentOptionsPage.GeneralSequence, HelpKeyword = "Reference__Options__Environment__General")]
   internal class DotCoverGeneralOptionsPage : AEmptyOptionsPage
   {
     public const string PageId = "StandaloneGeneral";
+
+    // Positions of the grouped sections inside General.
+    internal const int SharedGeneralSequence = 0;
+    internal const int IconsThemeSequence = 1;
   }
 
   /// <summary>
   /// Uses PageId as both the id and the display name. It is nested as a group inside General,
-  /// aligned with its parent, and placed after the shared general section by Sequence 1.
+  /// aligned with its parent, and placed after the shared general section by IconsThemeSequence.
   /// </summary>
   [DotCoverOptionsPage(PageId, PageId, null,
     ParentId = DotCoverGeneralOptionsPage.PageId, NestingType = OptionPageNestingType.Group, IsAlignedWithParent = true,
-    Sequence = 1)]
+    Sequence = DotCoverGeneralOptionsPage.IconsThemeSequence)]
   internal class DotCoverIconsThemeOptionsPage : EnvironmentGeneralPageIconsBase<GeneralThemeSelectionControlAutomation>
   {
     public const string PageId = "StandaloneIconsTheme";
@@ -105,11 +118,12 @@
   }
 
   /// <summary>
-  /// Shared general section, grouped inside General at Sequence 0 so that it comes before the icons
-  /// theme group.
+  /// Shared general section, grouped inside General at SharedGeneralSequence so that it comes before
+  /// the icons theme group.
   /// </summary>
   [DotCoverOptionsPage("SharedGeneralOptionsPage", "SharedGeneralOptionsPage", null,
-    ParentId = DotCoverGeneralOptionsPage.PageId, NestingType = OptionPageNestingType.Group, Sequence = 0)]
+    ParentId = DotCoverGeneralOptionsPage.PageId, NestingType = OptionPageNestingType.Group,
+    Sequence = DotCoverGeneralOptionsPage.SharedGeneralSequence)]
   public class DotCoverSharedGeneralOptionsPage : SharedGeneralOptionsPageBase
   {
     public DotCoverSharedGeneralOptionsPage(Lifetime lifetime,
@@ -119,11 +133,12 @@
   }
 
   /// <summary>
-  /// No Sequence is set, so its position among Environment's children is left to the options
-  /// framework's default ordering.
+  /// WebProxySettingsSequence places it last under Environment, after General and Feedback, instead
+  /// of leaving its position to the options framework's default ordering.
   /// </summary>
   [DotCoverOptionsPage(PageId, "Web Proxy Settings",
-    typeof(ConnectionSettings), ParentId = DotCoverEnvironmentOptionsPage.PageId, HelpKeyword = "Reference__Options__Environment__Web_Proxy_Settings")]
+    typeof(ConnectionSettings), ParentId = DotCoverEnvironmentOptionsPage.PageId,
+    Sequence = DotCoverEnvironmentOptionsPage.WebProxySettingsSequence, HelpKeyword = "Reference__Options__Environment__Web_Proxy_Settings")]
   internal class DotCoverWebProxySettingsOptionsPage : WebProxySettingsPageBase
   {
     public const string PageId = "StandaloneWebProxySettings";
